The route templates of the file service are written only as literals inside the contract's attributes. Any code that needs a link to a file, a temporary file or an image has to copy those strings and fill them in by hand. The copies drift when a template changes. File names with spaces, '#' or '/' also break unless every caller remembers to escape them.

The route templates should have one public home that the contract itself uses. There should also be a ready way to produce correctly escaped relative addresses for the download, temporary download and image operations. The routes the service answers on must stay exactly as they are.

Today every operation in IFileREST carries its UriTemplate as a string literal inside WebInvoke or WebGet. Examples are "{id}?uploadType={uploadType}" for DeleteFile, "temporary/itemId/{itemId}/concept/{concept}?field={fieldId}" for DeleteTemporary, and the long "temporary/{fileName}/concept/{concept}/itemId/{itemId}/upload/{uploadType}?additionalFieldId={additionalFieldId}" for DownloadTemp. Those literals are the only place where the shape of the service's addresses is written down. Anything that wants to hand a client a download or image link has to know that shape independently.

That is the gap. The download, temporary download and image operations exist mainly to be linked to. A duplicated template fails quietly: if someone reorders the segments of the DownloadTemp route, the contract keeps compiling, and every hand-built link simply starts producing a 404. Escaping is a second trap. A file name like "my report.pdf" or one containing '#' produces a broken address if it is concatenated raw. A '/' inside a segment changes which template matches.

I want to move the templates into public constants on a small static class next to the contract, FileRESTRoutes, and make the attributes refer to those constants. Attribute arguments in C# may be const strings, so UriTemplate = FileRESTRoutes.DownloadTempTemplate is legal. The compiled attribute carries the same value as before. The routes the service listens on therefore do not change, and FileREST, which implements every member with the same signatures, is unaffected.

Next to the templates I add builders for the three read operations: BuildDownload, BuildDownloadTemp and BuildImage. Each escapes every value with Uri.EscapeDataString, which needs using System. I considered letting callers use WCF's UriTemplate.BindByPosition on the constants instead. That needs a base Uri, and it binds missing query variables awkwardly. A plain builder returning a relative address is easier for callers that already know their base address, and it keeps this file free of new dependencies.

I leave the delete operations without builders. They are called by clients rather than linked to, and DeleteFile also carries a request body. Their templates still become constants, so the single source of truth covers every route that has a non-empty template. AddFile keeps its attribute exactly as it stands; its template carries no variables and nothing would ever need to build it.

There are a few edge cases. The optional query value of DownloadTemp, additionalFieldId, is omitted entirely when it is null or empty. This mirrors how UriTemplate binds an absent query variable, so the implementation should probably see the same null it sees today when the parameter is left out. Path segments are required by the templates. Passing null for one of them makes Uri.EscapeDataString throw ArgumentNullException. That is better than emitting "temporary//concept/...", which would not match any template. Values are escaped per segment, so a '/' inside a file name becomes %2F and stays inside its segment. UriTemplate probably unescapes matched variables before handing them to the service, so the implementation receives the original text.

Here are two examples. BuildDownloadTemp("my report.pdf", "user", "42", "avatar", null) gives "temporary/my%20report.pdf/concept/user/itemId/42/upload/avatar". With "7" as the last argument, it gives the same path followed by "?additionalFieldId=7". BuildImage("a#b.png", "user", "42") gives "image/a%23b.png/type/user/id/42". Today no such helper exists. A naive concatenation of the same image arguments would cut the address at '#', so the server would see only "image/a".

Tests should pin down the invariant that matters most: each template constant equals the literal the contract used before. A second check should confirm that each builder's output, once the escaped values are swapped for their placeholders, has the same segment order as its template. This keeps the builders from drifting away from the constants beside them. Other tests should cover escaping of spaces, '#' and '/', omission of the query when additionalFieldId is null or empty, and the ArgumentNullException for a null path segment.

Nothing else has to change. The interface members, their names and their signatures stay as they are, and the class is additive. Callers that currently build links by hand can move to the builders gradually.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -33,7 +34,7 @@
         /// <returns>Verification of the delete</returns>
         [OperationContract]
         [WebInvoke(Method = "DELETE",
-            UriTemplate = "{id}?uploadType={uploadType}")]
+            UriTemplate = FileRESTRoutes.DeleteFileTemplate)]
         DeleteCommand.Response DeleteFile(string id, string uploadType, DeleteCommand.Request request);
 
         /// <summary>
@@ -45,7 +46,7 @@
         /// <returns>Response</returns>
         [OperationContract]
         [WebInvoke(Method ="DELETE",
-            UriTemplate = "temporary/itemId/{itemId}/concept/{concept}?field={fieldId}")]
+            UriTemplate = FileRESTRoutes.DeleteTemporaryTemplate)]
         DeleteTemporaryCommand.Response DeleteTemporary(string concept, string itemId, string fieldId);
 
         /// <summary>
@@ -54,7 +55,7 @@
         /// <param name="id">The picture identifier</param>
         /// <returns>The response of the image match</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "{id}")]
+        [WebGet(UriTemplate = FileRESTRoutes.DownloadTemplate)]
         Task<Stream> Download(string id);
 
         /// <summary>
@@ -67,7 +68,7 @@
         /// <param name="additionalFieldId">Additional field id</param>
         /// <returns>Response with temporary file</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "temporary/{fileName}/concept/{concept}/itemId/{itemId}/upload/{uploadType}?additionalFieldId={additionalFieldId}")]
+        [WebGet(UriTemplate = FileRESTRoutes.DownloadTempTemplate)]
         Task<Stream> DownloadTemp(string fileName, string concept, string itemId, string uploadType, string additionalFieldId);
 
         /// <summary>
@@ -78,7 +79,63 @@
         /// <param name="typeId">The picture type</param>
         /// <returns>The response of the user</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "image/{name}/type/{type}/id/{typeId}")]
+        [WebGet(UriTemplate = FileRESTRoutes.GetImageTemplate)]
         GetPictureCommand.Response GetImage(string name, string type, string typeId);
     }
+
+    /// <summary>
+    /// Relative routes of the File REST service, shared by the contract and by code building links to it.
+    /// </summary>
+    public static class FileRESTRoutes
+    {
+        public const string DeleteFileTemplate = "{id}?uploadType={uploadType}";
+        public const string DeleteTemporaryTemplate = "temporary/itemId/{itemId}/concept/{concept}?field={fieldId}";
+        public const string DownloadTemplate = "{id}";
+        public const string DownloadTempTemplate = "temporary/{fileName}/concept/{concept}/itemId/{itemId}/upload/{uploadType}?additionalFieldId={additionalFieldId}";
+        public const string GetImageTemplate = "image/{name}/type/{type}/id/{typeId}";
+
+        /// <summary>
+        /// Builds the relative address to download a file.
+        /// </summary>
+        /// <param name="id">The file identifier</param>
+        /// <returns>The escaped relative address</returns>
+        public static string BuildDownload(string id)
+        {
+            return Uri.EscapeDataString(id);
+        }
+
+        /// <summary>
+        /// Builds the relative address to download a temporary file.
+        /// </summary>
+        /// <param name="fileName">The file name</param>
+        /// <param name="concept">The file concept</param>
+        /// <param name="itemId">The id of item</param>
+        /// <param name="uploadType">Upload type</param>
+        /// <param name="additionalFieldId">Additional field id, omitted when null or empty</param>
+        /// <returns>The escaped relative address</returns>
+        public static string BuildDownloadTemp(string fileName, string concept, string itemId, string uploadType, string additionalFieldId)
+        {
+            var route = string.Format("temporary/{0}/concept/{1}/itemId/{2}/upload/{3}",
+                Uri.EscapeDataString(fileName), Uri.EscapeDataString(concept),
+                Uri.EscapeDataString(itemId), Uri.EscapeDataString(uploadType));
+            if (string.IsNullOrEmpty(additionalFieldId))
+            {
+                return route;
+            }
+            return route + "?additionalFieldId=" + Uri.EscapeDataString(additionalFieldId);
+        }
+
+        /// <summary>
+        /// Builds the relative address to get a picture.
+        /// </summary>
+        /// <param name="name">The picture identifier</param>
+        /// <param name="type">The picture type</param>
+        /// <param name="typeId">The identifier of the picture type</param>
+        /// <returns>The escaped relative address</returns>
+        public static string BuildImage(string name, string type, string typeId)
+        {
+            return string.Format("image/{0}/type/{1}/id/{2}",
+                Uri.EscapeDataString(name), Uri.EscapeDataString(type), Uri.EscapeDataString(typeId));
+        }
+    }
 }
